Up and Down on an accelerator page bounce at the first or last item of the focused group, even when a neighbouring group has tiles. Key navigation should carry on into the nearest group with items, bouncing only at the page's real ends, so that every tile is reachable.

AcceleratorNavigation reads both a group index and an item index from linearView, but it only ever changes the item index. Up treats itemIndex 0 as the end of the road, and Down does the same when itemIndex equals itemCount - 1, where itemCount belongs to the focused group alone. Neither check considers whether another group lies beyond that edge, so on a page with several groups the tiles of the others cannot be reached by stepping with these keys.

Take a page with three tiles in group 0 and two in group 1. With focus on group 0, item 2, Down finds 2 equal to 3 - 1 and bounces today; with the new check, focus goes to group 1, item 0. From there Up bounces today because the item index is 0; afterwards it lands on group 0, item 2. Up on group 0, item 0 and Down on group 1, item 1 find no further group and still reach the existing bounce.

I handle the group edge once, ahead of the two direction branches, because the search is the same apart from its sign and the item it lands on: the last item when going up, the first when going down. Wrapping from the last tile to the first would also avoid a dead end, but it would take away the bounce that marks the end of the page. Empty groups have no item to focus, so the search steps over them. The group count comes from vm.GetDataList(), which probably holds one list per group, while the item counts come from linearView, the same source the Down check uses. I still have to check that the two agree while a model update is in progress.

A successful crossing must call ShowUpdatedIcon with the matching direction, as an ordinary step does. AcceleratorView only passes in the key name, so its call stays as it is, and a single-group page behaves as before. Tests should pin down crossing both ways, skipping an empty middle group, and bouncing at both outer ends. The comments that describe movement within one group also need new wording.

@@ -271,7 +271,8 @@
         
         internal void AcceleratorNavigation(string keyPressedName)
         {
-            // Moves focus one item within the current group. The key name "Up" moves back, and any
+            // Moves focus one item, crossing into the nearest group with items at a group's edge.
+            // The key name "Up" moves back, and any
             // other name moves forward. Only a move that actually happens refreshes the
             // focus-dependent UI.
             FSLogger.Debug("keyPressedName: " + keyPressedName);
@@ -279,10 +280,28 @@
             linearView.GetFocusItemIndex(out int groupIndex, out int itemIndex);
             FSLogger.Debug($"before groupIndex: {groupIndex}, itemIndex: {itemIndex}");
 
+            bool isUp = keyPressedName == "Up";
+            if (itemIndex == (isUp ? 0 : linearView.GetItemCount(groupIndex) - 1))
+            {
+                // Empty groups are skipped; when no group is left, the bounce below applies.
+                int step = isUp ? -1 : 1;
+                int groupCount = vm.GetDataList().Count;
+                int targetGroup = groupIndex + step;
+                while (targetGroup >= 0 && targetGroup < groupCount && linearView.GetItemCount(targetGroup) == 0)
+                    targetGroup += step;
+
+                if (targetGroup >= 0 && targetGroup < groupCount)
+                {
+                    linearView.SetCurFocusIndex(targetGroup, isUp ? linearView.GetItemCount(targetGroup) - 1 : 0);
+                    ShowUpdatedIcon(isUp ? ViewController.FocusMoveDirection.Up : ViewController.FocusMoveDirection.Down);
+                    return;
+                }
+            }
+
             int breakItemIndex = itemIndex;
             if (keyPressedName == "Up")
             {
-                // On the first item, Up does not move focus: it stops the background animator,
+                // On the page's first item, Up does not move focus: it stops the background animator,
                 // bounces the preview upward and returns without a UI refresh.
                 if (itemIndex == 0)
                 {
@@ -300,7 +319,7 @@
             }
             else
             {
-                // Example: with 5 items and focus on item 4, Down bounces instead; with focus on
+                // Example: with 5 items in the last group and focus on item 4, Down bounces; with focus on
                 // item 2, focus moves to item 3 and the UI refreshes with direction Down.
                 int itemCount = linearView.GetItemCount(groupIndex);
                 if (itemIndex == itemCount - 1)
